The credits settings hold a font size and a gap for each of the four line kinds: title, subtitle, name and space. They can only be read as eight unrelated numbers. Code that lays out a line has to choose the size and the gap separately, and nothing stops it from pairing a subtitle's size with a title's gap. Let callers ask for a line kind and get the size and gap that belong to it together. A kind outside the four should fail with a clear error. The existing individual settings and the values saved in the inspector must keep working as they do today.

The component stores two parallel groups of integers, one of font sizes and one of gaps, each with an entry for title, subtitle, name and space. The comments above the two groups say that they describe the same four kinds, but that is the only place where the relation exists. In code, the tie between a size and its gap is just a shared prefix in the field and property names.

That leaves every consumer to rebuild the relation. The credits view does this today: for a title line it sets the label's font size from TitleFontSize and then reads TitleFrameGap, and it repeats the pattern with other property names for subtitles and names. Each branch has to name the right two properties, and since all of them are plain int, the compiler cannot tell a correct pair from a wrong one.

Suppose the inspector holds a title size of 40 with a gap of 60, and a subtitle size of 30 with a gap of 45. Today a branch that reads SubTitleFontSize and, by a slip, TitleFrameGap gets 30 and 60, compiles cleanly and spaces the subtitle wrongly. With the new lookup, GetLineStyle(LineKind.SubTitle) returns one value whose FontSize is 30 and whose FrameGap is 45. The caller names the kind once, so there is no second choice to get wrong.

I want the four kinds to be a real type rather than a convention in comments, so I add an enum, LineKind, and a small struct, LineStyle, that carries the two numbers. Both are nested in the component, because they only mean something next to these settings and because nesting avoids a clash with any similarly named type elsewhere in the Game namespace. The struct has readonly fields and getter-only properties, in keeping with a class whose settings are meant to be read and not changed by others.

The tempting alternative is to make the style itself serializable and replace the eight integer fields with four styles. That would look tidier in the inspector, but Unity stores these values under the field names, so the sizes and gaps already entered in the scene or prefab would be lost without a migration. Separate lookups for size and for gap would keep the data safe, but they would still let a caller pass two different kinds, which is the mistake I want to rule out. Building the style from the present fields keeps the stored layout and still gives one answer per kind.

I build the style on each call instead of preparing all four up front. The fields can be altered in the inspector while the game runs, and a prepared copy would go stale, whereas the individual properties return the current field. Constructing a struct of two ints costs next to nothing and needs no heap allocation, so calling this for each line that enters the screen is fine.

An enum variable can hold a number that matches no member, for instance through a cast, so the switch needs a default. Returning a zero style there would give a label with font size 0 and no gap, which is hard to trace back to its cause. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, which is why System is imported. Space gets its own case like the others: it has both a size and a gap in the settings, and a caller that only cares about the gap can ignore the size.

I leave fonts and gradient colours out of the style. The sizes and gaps are stated for all four kinds, but which font or gradient a given kind uses is a decision the view makes, and folding it in here would mean guessing at a rule these settings do not express. The existing gap and size properties stay, since the view reads them by name. It can move to the lookup later, branch by branch. The comments on the two groups and the one at the top of the source need to mention the new route, because the gap comment names the FrameGap properties as the way to read those values.

A test should give all eight fields distinct values and check that each kind returns its own size and its own gap, equal to the matching individual properties. Distinct numbers matter, since a swapped argument would pass unnoticed if any two were equal. It should also change a field after a first call and check that the next call reflects it, and confirm that a cast such as (LineKind)4 throws. The fields are private, so such a test probably has to set them through Unity's serialization or reflection.

@@ -1,12 +1,42 @@
 /*
- * Holds the credits screen's inspector settings and exposes them through read-only properties.
+ * Holds the credits screen's inspector settings and exposes them through read-only properties,
+ * and the font size and gap of each line kind together through GetLineStyle.
  */
+using System;
 using UnityEngine;
 
 namespace Game
 {
 	public class CreditsVariables : MonoBehaviour 
 	{
+		#region Nested Types
+		
+		/// <summary>
+		/// The kinds of line the credits are made of.
+		/// </summary>
+		public enum LineKind { Title, SubTitle, Name, Space }
+		
+		/// <summary>
+		/// The font size and frame gap that belong together for one kind of line.
+		/// </summary>
+		public struct LineStyle
+		{
+			private readonly int	_fontSize;
+			private readonly int	_frameGap;
+			
+			public LineStyle(int fontSize, int frameGap)
+			{
+				_fontSize = fontSize;
+				_frameGap = frameGap;
+			}
+			
+			public int FontSize { get { return _fontSize; } }
+			public int FrameGap { get { return _frameGap; } }
+		}
+
+		#endregion
+		
+		
 		#region Serialized Fields
 		
 		[SerializeField]
@@ -27,7 +57,8 @@
 		[SerializeField]
 		private Color 				_bottomGradient;
 		/// <summary>
-		/// Font sizes for the four line kinds: title, subtitle, name and space.
+		/// Font sizes for the four line kinds: title, subtitle, name and space. GetLineStyle
+		/// returns each one together with its gap.
 		/// </summary>
 		[SerializeField]
 		private int					_titleFontSize;
@@ -38,7 +69,8 @@
 		[SerializeField]
 		private int					_spaceFontSize;
 		/// <summary>
-		/// Gap values for the same four line kinds, read through the FrameGap properties.
+		/// Gap values for the same four line kinds, read through the FrameGap properties or
+		/// through GetLineStyle.
 		/// </summary>
 		[SerializeField]
 		private int					_titleFrameGap;
@@ -75,5 +107,27 @@
 		public int               	SpaceFrameGap     { get { return _spaceFrameGap; } }
 
 		#endregion
+		
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Returns the font size and frame gap set for the given kind of line. The style is built
+		/// from the current field values, so inspector changes during play show in the next call.
+		/// </summary>
+		public LineStyle GetLineStyle(LineKind kind)
+		{
+			switch (kind)
+			{
+				case LineKind.Title:    return new LineStyle(_titleFontSize, _titleFrameGap);
+				case LineKind.SubTitle: return new LineStyle(_subTitleFontSize, _subTitleFrameGap);
+				case LineKind.Name:     return new LineStyle(_nameFontSize, _nameFrameGap);
+				case LineKind.Space:    return new LineStyle(_spaceFontSize, _spaceFrameGap);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown credits line kind.");
+			}
+		}
+
+		#endregion
 	}
 }
